Restoring a data script fails whenever a row comes before the row it references. The export writes tables in the order the server lists them, not in the order of their foreign keys. A table that references its own rows can fail too, depending on row order. The whole restore then rolls back, even though the data is consistent.

A restore should succeed for any consistent script, whatever its table or row order. Broken references must still be rejected and nothing committed. Keys that an administrator disabled on purpose should stay disabled.

The restore side reads the whole file, splits it into statements on Environment.NewLine, and keeps appending the next line to a statement whose quote count so far is odd. It then runs every statement in file order on one reused SqlCommand inside a single transaction. Every INSERT is checked immediately against the enabled foreign keys of its table. The comment above the splitting loop says it outright: rows must appear after the rows they reference.

Nothing on the export side makes that true. CreateSqlScriptAsync takes database.Tables, filters out system objects and the version control table, and hands the URNs to the SMO Scripter in that order. That order is probably by schema and name, and it has nothing to do with references. Inside one table the rows come out in whatever order the scan returns them. A self-referencing table can therefore list a child before its parent.

Take a table whose rows point at a table that sorts after it. Or take a self-referencing table where row 5 has a parent of 9 and row 9 comes later in the file. Today the INSERT for the referencing row raises error 547 on the first such row. The loop stops and Commit is never reached, so the transaction rolls back when the connection closes. Nothing is restored, although every reference in the file would resolve once all rows were in. After the change, both rows go in and the keys are checked once at the end. Every reference resolves, so the transaction commits.

The code suggests two ways out. One is to sort the tables by their foreign keys inside CreateSqlScriptAsync before calling EnumScriptWithList. That fixes only scripts produced from now on, not backups already on disk. It does nothing for self-references or cycles between tables, and it needs a topological sort with a fallback for cycles. The other is to stop checking references during the replay and check them all once at the end. That works for any script, old or new, and for any row order inside a table. I take the second.

The mechanics stay inside ExecuteSqlScriptAsync. After BeginTransaction, and before the first statement, I read the foreign keys of user tables that are enabled at that moment. The query selects from sys.foreign_keys joined to sys.tables and sys.schemas, with is_disabled = 0 and is_ms_shipped = 0. It returns the table and constraint names already passed through QUOTENAME, so the ALTER TABLE text needs no quoting on the client side.

Each key is switched to NOCHECK. After the last script statement, each one is switched back with WITH CHECK CHECK CONSTRAINT, which validates every row of its table. A dangling reference makes that statement throw a SqlException, and Commit is skipped. The existing rule still holds: a failure leaves the transaction uncommitted and it rolls back when the connection closes. Integrity is enforced as strictly as before, just later.

SQL Server treats ALTER TABLE ... NOCHECK CONSTRAINT as transactional. All of this runs on the transaction already assigned to sqlCommand, so a rollback also undoes the suspension and every key ends up enabled as it was. That is why the keys are read and suspended after BeginTransaction and not before. Reading them first also means only keys that were enabled get touched. A key someone disabled on purpose is never returned, so it is neither suspended nor switched back on.

The connection is probably opened without MARS, so the reader must be closed before the next command runs on it. The helper that reads the keys disposes both its command and its reader before returning. It passes the transaction to its own SqlCommand, because a command on a connection with a pending local transaction must carry it. The helper that toggles the keys reuses the existing sqlCommand, which already carries the transaction, and only changes CommandText. That is the same pattern the script loop uses.

I carry each key as a small private nested class with a table name and a constraint name. A KeyValuePair would leave the reader guessing which side is which. I keep the query as a private const verbatim string beside DbManager, with a summary like the one on that field. None of this touches IBackupsRepository, and every public signature stays as it is.

Some edge cases. An empty script now commits the suspension and the re-check of the keys instead of an empty transaction, and the comment above Commit has to say so. A key that was enabled but not trusted comes back trusted, because WITH CHECK validates and marks it. Since the callers clear all tables before importing, the only rows checked are the restored ones, so this should not fail on old data.

ALTER TABLE takes a schema modification lock that is held until commit. Other sessions are blocked on those tables for the length of the restore. The callers already wipe every table first, so the restore probably runs with the database to itself anyway. Each key is re-checked in its own statement, so each statement scans one table under the default command timeout, the same as the inserts. On very large tables that timeout is something to keep an eye on.

Several comments become false and need mending. The header comment has to mention that keys are suspended and re-checked. The comment above the splitting loop must no longer demand parent-first order. The rollback comment inside the loop should say that a rollback also undoes the suspension. I also add a short remark in CreateSqlScriptAsync that tables are scripted in collection order and that the replay does not depend on it. The export itself and the file format are unchanged, so existing backups replay exactly as before, minus the ordering failures.

A test should restore a script where a child table's inserts come before its parent's, and one where a self-referencing row precedes its parent, and expect both to commit. It should restore a script with a reference to a missing row and expect a SqlException. After that failure no rows should be present and the key should still have is_disabled = 0. Finally, a key disabled before the restore should still be disabled afterwards.

@@ -3,8 +3,10 @@
  * string, and runs maintenance stored procedures on it. CreateSqlScriptAsync uses SQL Server
  * Management Objects to write the data of the user tables, not their schema, to a file as one
  * statement per line. ExecuteSqlScriptAsync reads such a file back and runs its statements in file
- * order inside one transaction. Most other methods open their own connection and call a named
- * stored procedure or read company ids.
+ * order inside one transaction, with the enabled foreign keys suspended until every statement has
+ * run and then checked again, so the order of the tables and rows in the file does not matter.
+ * Most other methods open their own connection and call a named stored procedure or read company
+ * ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// </summary>
         protected readonly DapperWorker DbManager;
 
+        /// <summary>
+        /// Lists the foreign keys of user tables that are enabled now, with the table and the
+        /// constraint name already quoted, so that ExecuteSqlScriptAsync can suspend exactly these
+        /// keys and enable them again. Keys that are disabled on purpose are not returned and stay
+        /// disabled.
+        /// </summary>
+        private const string EnabledForeignKeysQuery = @"
+SELECT QUOTENAME(s.name) + '.' + QUOTENAME(t.name), QUOTENAME(fk.name)
+FROM sys.foreign_keys AS fk
+JOIN sys.tables AS t ON t.object_id = fk.parent_object_id
+JOIN sys.schemas AS s ON s.schema_id = t.schema_id
+WHERE fk.is_disabled = 0 AND t.is_ms_shipped = 0
+ORDER BY 1, 2";
+
         public BackupsRepository()
         {
             // If the "DefaultConnection" entry is missing, the indexer returns null and this line
@@ -55,6 +71,8 @@
                     // tables must already exist when the script is replayed.
                     var scripter = new Scripter(server) { Options = { ScriptData = true, ScriptSchema = false } };
                     //get all user tables except the version control table
+                    // They are scripted in the order of the collection, not in the order of their
+                    // references; ExecuteSqlScriptAsync suspends foreign keys while replaying.
                     var tables = database.Tables.Cast<Table>()
                         .Where(table => !table.IsSystemObject && table.Name != WebConstants.DatabaseVersionControlTableName)
                         .ToList();
@@ -82,8 +100,9 @@
                 // One command object is reused, and only its text changes per statement.
                 var sqlCommand = new SqlCommand(string.Empty, sqlConnection);
                 // Blank lines are dropped. Each remaining statement is executed on its own, in file
-                // order, so rows must appear after the rows they reference. A statement with an odd
-                // count of quotes so far has a value still open, so the next line belongs to it.
+                // order; foreign keys are only checked after the last one, so a row may come before
+                // the row it references. A statement with an odd count of quotes so far has a value
+                // still open, so the next line belongs to it.
                 var sqlCommands = new List<string>();
                 foreach (var line in script.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
                 {
@@ -104,17 +123,65 @@
                 var transaction = sqlConnection.BeginTransaction();
                 sqlCommand.Transaction = transaction;
 
+                // The keys are read and suspended inside the transaction, so a rollback leaves them
+                // enabled exactly as they were.
+                var foreignKeys = await GetEnabledForeignKeysAsync(sqlConnection, transaction);
+                await SetForeignKeysCheckingAsync(sqlCommand, foreignKeys, false);
+
                 foreach (var command in sqlCommands)
                 {
                     sqlCommand.CommandText = command;
                     // The statements run in one transaction that is committed only on success; a
-                    // failure leaves it uncommitted and it is rolled back when the connection closes.
+                    // failure leaves it uncommitted and it is rolled back when the connection closes,
+                    // which also undoes the suspension of the foreign keys.
                     await sqlCommand.ExecuteNonQueryAsync();
                 }
 
-                // Reached only after every statement succeeds; an empty script commits an empty
-                // transaction.
+                // Each suspended key is enabled again and checked against every row of its table. A
+                // row that references a missing row makes this throw, so nothing is committed.
+                await SetForeignKeysCheckingAsync(sqlCommand, foreignKeys, true);
+
+                // Reached only after every statement succeeds and every key holds; an empty script
+                // commits only the suspension and the check of the keys.
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Reads the enabled foreign keys of the user tables on the given connection and
+        /// transaction. The reader is closed before returning, so the connection can run the next
+        /// command.
+        /// </summary>
+        private static async Task<IList<ForeignKeyReference>> GetEnabledForeignKeysAsync(SqlConnection sqlConnection, SqlTransaction transaction)
+        {
+            var foreignKeys = new List<ForeignKeyReference>();
+
+            using (var sqlCommand = new SqlCommand(EnabledForeignKeysQuery, sqlConnection, transaction))
+            using (var sqlDataReader = await sqlCommand.ExecuteReaderAsync())
+            {
+                while (await sqlDataReader.ReadAsync())
+                {
+                    foreignKeys.Add(new ForeignKeyReference(sqlDataReader.GetString(0), sqlDataReader.GetString(1)));
+                }
+            }
+
+            return foreignKeys;
+        }
+
+        /// <summary>
+        /// Suspends or enables the given foreign keys one by one through the given command, which
+        /// already carries the connection and the transaction.
+        /// </summary>
+        private static async Task SetForeignKeysCheckingAsync(SqlCommand sqlCommand, IEnumerable<ForeignKeyReference> foreignKeys, bool enable)
+        {
+            foreach (var foreignKey in foreignKeys)
+            {
+                // WITH CHECK validates the rows already in the table, so a key enabled again is
+                // trusted; NOCHECK only stops checking the rows that are inserted next.
+                sqlCommand.CommandText = enable
+                    ? $"ALTER TABLE {foreignKey.TableName} WITH CHECK CHECK CONSTRAINT {foreignKey.ConstraintName}"
+                    : $"ALTER TABLE {foreignKey.TableName} NOCHECK CONSTRAINT {foreignKey.ConstraintName}";
+                await sqlCommand.ExecuteNonQueryAsync();
             }
         }
 
@@ -191,5 +258,22 @@
                 await new SqlCommand(procedureName, sqlConnection) { CommandType = CommandType.StoredProcedure }.ExecuteReaderAsync();
             }
         }
+
+        /// <summary>
+        /// A foreign key as returned by EnabledForeignKeysQuery: the quoted name of the table that
+        /// holds it and its own quoted name.
+        /// </summary>
+        private sealed class ForeignKeyReference
+        {
+            public ForeignKeyReference(string tableName, string constraintName)
+            {
+                TableName = tableName;
+                ConstraintName = constraintName;
+            }
+
+            public string TableName { get; }
+
+            public string ConstraintName { get; }
+        }
     }
 }
